The remarks on the end-of-range validity calculation do not match what it does. They say the result depends on one variable and that the value 12 means "calculated". In fact a second argument must also read 11, and the remarks never say what happens otherwise. The rule itself is buried in bare numbers, and the visible and printable flags are assigned separately in two branches. Please rework this so the rule is stated clearly in one place, the two flags cannot drift apart, and the remarks describe every outcome. Which values show or hide the field must not change.

The calculation shows the end-of-range field only when Arg0.Value is 12 and Arg1.Value is 11. In that case it sets Item.IsVisible and Item.IsPrintable to true, and for every other pair it sets both to false. That behaviour is coherent and I have no reason to question it. The trouble is how it is described and laid out.

The remarks above the method give a condition based on a single variable, the Unit of ise_voltage_damped_range_0, with one table row: the value 12, described as "calculated". Anyone who trusts that row expects 12 alone to be enough. It is not, because the code also demands 11 from the second argument. The word "calculated" does not say whether the field ends up shown or hidden either, and no row covers the remaining values. For a class whose whole job is this one rule, a misleading description is a real defect: someone adjusting the dependency would start from the wrong premise.

The second weakness is in the body. The numbers 12 and 11 stand unnamed in the condition, and the two flags are written four times, twice per branch. A comment there says visibility and printability always go together so that the printed report matches the screen, yet only the discipline of whoever changes a branch keeps that true. Changing one assignment and missing its partner would break the promise without any compiler complaint.

I therefore give the two required values names as private constants, move the decision into a small private method called IsEndOfRangeValid, and let DoCalculate store its answer in one local that feeds both flags. With a single boolean behind both assignments, the flags cannot disagree within a pass. The constants are plain int constants with the same values as the literals they replace, so the comparisons against Value mean what they meant before. I keep the && in the same order, so the second value is still read only when the first one matches.

I considered a table of required values with a loop over the arguments, since the arguments are already reached through an index. For exactly two fixed positions that would add machinery without making the rule easier to read, and it would suggest that the number of arguments is flexible, which nothing here calls for. I also considered correcting only the remarks. That would fix the description but leave the rule as bare numbers and the paired flags duplicated, so the next change could easily bring the same confusion back.

Two inputs make the equivalence concrete. With 12 and 11, the present condition is true and both flags become true; under the new lines IsEndOfRangeValid returns true and the same two flags receive it. With 12 and 10, the present code takes the else branch and sets both to false, while the remarks suggest the field would be "calculated". The new lines also yield false for both flags, and this time the table says so: 12 shows the field only together with 11. A first value of 11 with a second of 12 is hidden before and after, since the order of the two matters.

The rewritten remarks speak of the first and second argument by index instead of naming a variable in the condition. The order comes from the dependency registration: meas_ise01 passes this type to a DependencyAttribute together with an array of strings. Which of those strings ends up at which index still has to be checked there, so I prefer wording that is certainly right to a variable path that might be attached to the wrong position. The table gains a row for any other first value, so every outcome is covered.

The order of work around the decision stays as it is. The second argument is still passed to CheckArgument before its value is looked at, and CheckAttribute for "Validity" still runs after both flags are set, which is what the comment beside it promises. The class name and the signature of DoCalculate are untouched, so the registration by type keeps working. A private class of the same name also exists inside a dataset container; it probably carries its own calculation, and nothing here reaches into it.

A test should pin down the pairs rather than the structure. The pair 12 and 11 must give a visible and printable item; 12 and 10, 10 and 11, and the swapped 11 and 12 must each give an item that is neither. Each case should assert both flags, because their agreement is part of the rule. It is also worth running the hidden case after the shown one on the same item, to confirm that both flags are cleared again and not merely left at some default.

@@ -11,6 +11,12 @@
     /// </summary>
     public class meas_ise01_ise_voltage_damped_range_1_end_of_range_global_dep : AttributeDependency 
     {
+
+        /// <summary>Value the first argument must read for the field to be shown.</summary>
+        private const int RequiredFirstValue = 12;
+
+        /// <summary>Value the second argument must read for the field to be shown.</summary>
+        private const int RequiredSecondValue = 11;
 
         /// <summary>
         /// Calculate attribute Validity
@@ -29,7 +35,8 @@
         ///   </list>
         ///   </para>
         ///   <para>
-        ///     Condition based on Variable[@name='block_sensor1_block_MeasurementBlockA_ise_voltage_damped_range_0_block_sensor1_Unit']:
+        ///     Condition based on both arguments, in the order of the dependency registration.
+        ///     The table lists the value of the first argument (index 0):
         ///   <list type="table">
         ///   <listheader>
         ///     <term>Value</term>
@@ -37,7 +44,11 @@
         ///   </listheader>
         ///   <item>
         ///     <term>12                                              </term>
-        ///     <description>calculated</description>
+        ///     <description>visible and printable if the second argument (index 1) is 11, otherwise hidden and not printable</description>
+        ///   </item>
+        ///   <item>
+        ///     <term>any other value</term>
+        ///     <description>hidden and not printable, whatever the second argument is</description>
         ///   </item>
         ///   </list>
         ///   </para>
@@ -59,24 +70,27 @@
             EDDEnumerated8DataObject Arg1 = _arguments[1] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(Arg1);
 
-            // Both tests must hold: 12 on the first argument and 11 on the second. Any other pair,
-            // for example 12 and 10, hides the field.
-            if ((Arg0.Value == 12) && (Arg1.Value == 11))
-            {
-                // Visibility and printability are always set together, so the printed report
-                // matches the screen.
-                Item.IsVisible = true;
-                Item.IsPrintable = true;
-            }
-            else 
-            {
-                Item.IsVisible = false;
-                Item.IsPrintable = false;
-            }    
+            // Visibility and printability always take the same result, so the printed report
+            // matches the screen.
+            bool isValid = IsEndOfRangeValid(Arg0, Arg1);
+            Item.IsVisible = isValid;
+            Item.IsPrintable = isValid;
 
             // Reported only after both flags are set, so the framework sees the final state of
             // this pass.
             calcInfo.CheckAttribute(Item, "Validity");
         }
+
+        /// <summary>
+        /// Decide whether the end-of-range value applies to the current argument values
+        /// </summary>
+        /// <param name="first">Argument at index 0 of the dependency registration</param>
+        /// <param name="second">Argument at index 1 of the dependency registration</param>
+        /// <returns>True only when both arguments read their required value</returns>
+        private static bool IsEndOfRangeValid(EDDEnumerated8DataObject first, EDDEnumerated8DataObject second)
+        {
+            // Both tests must hold. Any other pair, for example 12 and 10, hides the field.
+            return (first.Value == RequiredFirstValue) && (second.Value == RequiredSecondValue);
+        }
     }
 }
